When a counter is registered with a counter type that does not parse, the resulting ArgumentException gives only the type text. With several counters in play, nobody can tell which one is wrong, and an empty type leaves the message ending in nothing at all.

The error should name the counter as its descriptor spells it, say visibly when the type is absent, and state whether an existing definition was kept or nothing was added. New and repeated registrations should report this alike. The exception type and the opening text of the message should stay as they are.

Register handles two situations: a counter whose lower-cased name is already a key in entries, and one that is new. Both call KindConverter4.TryParseKindIgnoreCase on descriptor.CounterType, and both throw an ArgumentException when that returns false. The message in each case is the text from StringDecoder2.GetString(1580411033) followed by the raw counter type. The exception itself is reasonable, but its content is too thin to act on.

The cause is that the throw uses only one of the two useful facts at hand. The descriptor also carries Name, which the method has already read to compute the key, yet the name never reaches the message. The style engine registers counters by casting a rule to CounterDescriptor, so the descriptors probably come from a stylesheet that someone wrote by hand. That author needs to know which counter to correct, especially when the same wrong type could appear in more than one.

Take a descriptor named "Chapter" with the type "romann", a misspelling that I assume the parser rejects, and suppose no such counter is held yet. Today the message is the fixed opening text followed by "romann", and that is all. With the new code it is the same opening text followed by "romann for counter 'Chapter'; no definition was added". I use descriptor.Name rather than the lower-cased key, because the spelling in the source is what the author will search for.

Now take a descriptor named "page" with an empty type, where "page" is already in entries, and assume again that the parser returns false. Today the message is only the opening text, which looks as if it had been cut off. The new message continues with "(none) for counter 'page'; its existing definition is unchanged". A null type, if the parser returns false for it instead of throwing, gets the same "(none)", because string concatenation would otherwise turn null into nothing.

The closing clause about the definition is worth including because the two situations leave different states behind. In the existing branch the parse runs before SetFormatter, SetUnit and the other setters, so a rejected type leaves the held definition intact. In the other branch the exception comes before the new ParameterDefinition is added to entries. Both facts already hold today, but somebody who catches the exception cannot learn them from the message. I keep that order: the parse becomes the argument of SetFormatter, so a throw still happens before any setter runs.

I could extend the two throw expressions where they stand, but they are already duplicates, and adding the name, the placeholder and the closing clause to each would double the logic that has to agree. A single private ParseKind, called from both branches, keeps the rule in one place. It takes a flag for whether a definition is already held, since that is the only difference between the two calls. A second small method builds the text, so the parsing stays easy to read.

Another option is to parse once at the top of Register, before the branch. That would also remove the duplication, but the wording would then need its own check of entries ahead of the one that already exists. Passing true or false from inside each branch uses what the branch already knows. I also leave out the parameter name argument of ArgumentException, because it makes the runtime append its own text to Message, and that tells a stylesheet author nothing.

Compatibility is mostly a matter of the message. Code that catches ArgumentException keeps working, and for a non-empty type the new message begins with exactly the old one, because I do not put quotes around the type. Anything that compares the whole message for equality would notice the longer text, and that difference is the purpose of the work. Counter types that parse reach SetFormatter with the same kind as before. The comment in the existing branch that describes the message has to change too, since the type is no longer the last thing in it.

Tests should pin down four cases: an unknown type for a new counter, an unknown type for a counter already held, an empty type, and a valid type in either situation. The failing cases should check for ArgumentException, the name in its original casing and the right closing clause. The test for a held counter should also confirm that its kind, prefix and suffix are the same after the failure. For the new counter, enumerating the collection after the failure should yield no additional definition. Enumeration suits that check better than the indexer, which could create a definition through the lookup.

@@ -2,7 +2,8 @@
  * Caches counter definitions by lower-cased name. A missing name is created through the
  * EntryLookup on first access, and Register adds definitions from descriptors or overwrites
  * existing ones. Every definition stored gets this collection as its resolver, and enumeration
- * yields the cached definitions.
+ * yields the cached definitions. A descriptor whose counter type is unknown is rejected with an
+ * error that names the counter, and leaves the cached definitions as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
             }
         }
     }
+    /// <summary>
+    /// Adds the counter described by <paramref name="descriptor"/>, or updates the definition
+    /// already held under the same name.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The counter type is not a known kind. The message gives the type and the counter's name,
+    /// and no definition is added or changed.
+    /// </exception>
     internal void Register(CounterDescriptor descriptor) {
         string key = descriptor.Name.ToLower();
         // An existing entry is updated in place rather than replaced, so holders of the instance
@@ -47,12 +56,9 @@
         // the new parts are added.
         if (this.entries.ContainsKey(key)) {
             ParameterDefinition existing = (ParameterDefinition)this.entries[key];
-            EntryKind2 type;
-            // A counter type that does not parse into a kind, ignoring case, throws
-            // ArgumentException with the type appended to the message.
-            if (!KindConverter4.TryParseKindIgnoreCase(descriptor.CounterType, out type))
-                throw new System.ArgumentException(StringDecoder2.GetString(1580411033) + descriptor.CounterType);
-            existing.SetFormatter(type);
+            // The kind is parsed before anything is set, so an unknown counter type throws while
+            // the existing definition is still intact.
+            existing.SetFormatter(ParseKind(descriptor, true));
             existing.SetUnit(descriptor.Prefix);
             existing.SetLabel(descriptor.Suffix);
             existing.SetDefaultValue(descriptor.Fallback);
@@ -61,16 +67,40 @@
             return;
         }
         ParameterDefinition created = new ParameterDefinition(descriptor.Name);
-        EntryKind2 kind;
-        if (!KindConverter4.TryParseKindIgnoreCase(descriptor.CounterType, out kind))
-            throw new System.ArgumentException(StringDecoder2.GetString(1580411033) + descriptor.CounterType);
-        created.SetFormatter(kind);
+        created.SetFormatter(ParseKind(descriptor, false));
         created.SetUnit(descriptor.Prefix);
         created.SetLabel(descriptor.Suffix);
         created.SetDefaultValue(descriptor.Fallback);
         created.GetEntries().AddRange(descriptor.GetParts());
         created.SetResolver(this);
         this.entries.Add(key, (ILinkInfo)created);
+    }
+    /// <summary>
+    /// Parses the counter type of <paramref name="descriptor"/> into a kind, ignoring case.
+    /// <paramref name="redefines"/> tells whether a definition of that name is already held.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The counter type is not a known kind.</exception>
+    private static EntryKind2 ParseKind(CounterDescriptor descriptor, bool redefines) {
+        EntryKind2 kind;
+        if (!KindConverter4.TryParseKindIgnoreCase(descriptor.CounterType, out kind))
+            throw new System.ArgumentException(DescribeUnknownType(descriptor, redefines));
+        return kind;
+    }
+    /// <summary>
+    /// Builds the message for a counter type that does not parse: the type, the counter's name as
+    /// the descriptor spells it, and what that means for the cached definitions.
+    /// </summary>
+    private static string DescribeUnknownType(CounterDescriptor descriptor, bool redefines) {
+        string type = descriptor.CounterType;
+        // An absent type is spelled out, since it would otherwise leave a gap in the message.
+        if (string.IsNullOrEmpty(type)) {
+            type = "(none)";
+        }
+        string message = StringDecoder2.GetString(1580411033) + type + " for counter '" + descriptor.Name + "'";
+        if (redefines) {
+            return message + "; its existing definition is unchanged";
+        }
+        return message + "; no definition was added";
     }
     /// <summary>
     /// Returns an enumerator that iterates through the collection.
